The example's command line guesses what each argument means. Any word that parses as a whole number becomes the frame count, so a data folder named `2024` cannot be chosen. A mistyped option or the half of an unquoted path silently becomes the folder. Let users say explicitly which is which with `--data folder` and `--frames count`. Refuse unknown options, missing values, negative counts and repeated values with a usage message and exit code 2. A plain folder and count should keep working in either order.

The present loop looks at each argument alone: if `int.TryParse` accepts it, it becomes `frames`, otherwise it becomes `persistent`. Nothing is ever refused, and a later argument quietly overwrites an earlier one of the same sort. That is convenient for the simplest call, but the meaning of an argument depends only on its spelling, and the user has no way to overrule the guess. It matters because the folder is where the run keeps its persistent data, so a wrong guess puts a run's data somewhere the user did not intend.

Take the single argument `2024`, meant as a folder. Today `frames` becomes 2024 and `persistent` stays null, so the `??=` line picks a fresh folder under the temp path. With the named form, `--data 2024` sets `persistent` to `2024` and leaves `frames` at 0. Or take `--frame 200`, a typo: today `--frame` becomes the data folder and 200 the count. Under the new rules the first word starts with a dash and is neither known option, so the run stops with `unknown option: --frame` before any folder is set.

I keep the bare forms instead of demanding options everywhere, because `saves 200` and `200 saves` are both legitimate calls now and give the same result in either order. A narrower fix would be to treat the first argument as the folder and the second as the count, as the usage comment suggests, but that breaks a call that gives only a count, or gives it first. Named options remove the ambiguity without taking anything away, and they can be mixed with bare words, as in `--data 2024 100`.

Some inputs do change. Two folders used to mean the last one wins; the typical cause is an unquoted path with a space, so I refuse the second instead of running in half a path. Two counts are refused likewise. A bare `-5` parses as an integer today and goes through as the frame count, although a negative number of frames means nothing; it now falls under the dash rule, and `--frames -5` is rejected by the explicit check for values below zero. A folder whose name really starts with a dash is still reachable through `--data`. A count of 0 stays accepted, since it equals the value used when no count is given.

The parsing moves into its own method that returns the complaint, or null when all is well, which keeps `Main` to one check. Errors go to standard error together with the usage line. Since `Main` already returns 0 or 1 depending on whether the game launched, a bad command line gets 2, so a script can tell a misuse from a failed launch. The usage comment at the top gains the named form, with `--` before the program's arguments so that `dotnet run` hands them on without trying to read them itself.

A test should pin down that no arguments yield null and 0, that a bare folder and count work in both orders, and that `--data 2024` yields the folder. It should also check that each refusal returns a message: an unknown option, `--data` as the last word, `--frames abc`, `--frames -5`, and a folder or count given twice, including once bare and once named.

@@ -2,7 +2,9 @@
 // classes and the screens' prefabs, starts the server stand-ins, loads the first scene (Main) and runs
 // frames, printing what the game logs, until the game waits for the player, asks to quit or has run the
 // frames given; then quits the app (OnApplicationQuit: the game's quit save).
-// Usage: dotnet run --project example [persistent-data-folder] [frames]
+// Usage: dotnet run --project example -- [persistent-data-folder] [frames]
+//    or: dotnet run --project example -- [--data persistent-data-folder] [--frames count]
+// The named form is for a folder that looks like a number or an option. A wrong command line exits with 2.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,8 +17,13 @@
 
         public static int Main(string[] args)
         {
-            string persistent = null; int frames = 0;
-            foreach (string a in args) { if (int.TryParse(a, out int n)) frames = n; else persistent = a; }
+            string error = ReadArguments(args, out string persistent, out int frames);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine("usage: [persistent-data-folder] [frames], or [--data persistent-data-folder] [--frames count]");
+                return 2;
+            }
             persistent ??= Path.Combine(Path.GetTempPath(), "game-persistent-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             string streaming = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 
@@ -49,5 +56,32 @@
             foreach (var (button, text) in GameStart.LauncherButtons()) Console.WriteLine("shown: " + button + " button \"" + text + "\"");
             return GameStart.Launched ? 0 : 1;
         }
+
+        // Reads the command line; returns what is wrong with it, or null. A bare number is the frames, any
+        // other bare word the folder; --data and --frames say which one is meant.
+        static string ReadArguments(string[] args, out string persistent, out int frames)
+        {
+            persistent = null; frames = 0;
+            bool framesGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i], value = a;
+                bool named = a == "--data" || a == "--frames";
+                if (named && ++i == args.Length) return a + " needs a value";
+                if (named) value = args[i];
+                else if (a.StartsWith("-", StringComparison.Ordinal)) return "unknown option: " + a;
+
+                bool number = int.TryParse(value, out int n);
+                if (a == "--frames" || (!named && number))
+                {
+                    if (!number || n < 0) return "not a number of frames: " + value;
+                    if (framesGiven) return "frames given twice: " + value;
+                    frames = n; framesGiven = true;
+                }
+                else if (persistent != null) return "persistent data folder given twice: " + value;
+                else persistent = value;
+            }
+            return null;
+        }
     }
 }
